The window only ever shows the current input and counter values. Each update overwrites the table, so there is no way to keep a series of readings for later analysis, such as a sensor's behaviour over a run. Users should be able to record the incoming readings to a CSV file they choose from the window, and stop whenever they like. Each row should hold a timestamp, every input's raw value and mode, and the counters. A failed write should stop the recording and report the error. Closing the window should close the file cleanly.

Right now the form is a pure live view. When the controller calls setData, the call goes through Invoke into doSetData on the form's thread. That method reads dev.getSensors() and dev.getConfig() and builds a single string: one line per universal input up to Cfg.IZ_UNI_INPUT, a blank line, then eight counter lines, of which only the first Cfg.IZ_COUNTER carry text. It assigns the string to lblAll.Text. Nothing else keeps the values, so the next update erases the previous one. Anyone who wants to see how an input moved over time has to watch the screen.

The natural place to capture readings is doSetData itself. It already runs once per data update, on the UI thread, with the sensor and config objects in hand. I don't want a separate helper taking those objects as parameters, because they are only held through var here. The safer route is to build a CSV row inside the same two loops that build the table text. The row can use exactly the same indexes and the same mode lookup, and the file can never disagree with the screen about which input or counter a column belongs to.

For the row I use a timestamp from DateTime.Now, formatted as "yyyy-MM-dd HH:mm:ss.fff" with CultureInfo.InvariantCulture. In a custom format string the colon is the culture's time separator, so without the invariant culture some locales would write a different character. That needs a new using for System.Globalization, and StreamWriter needs System.IO.

After the timestamp, each input contributes its raw value and its mode token from getMode. Modes can change while a recording runs, since the config is read fresh on every update. If the mode appeared only in the header, it would go stale the first time someone reconfigured an input, so it goes in every row. Each counter below IZ_COUNTER contributes its value, and the rows therefore have the same column count as the header.

I deliberately write the raw value rather than getValue's output. getValue turns anything at or above the mode's limit into "?", which suits a narrow on-screen table but throws away data in a file meant for analysis. Take value 512 on input 1 in ANALOG_10V. The table still reads "I1:    512 mV   [A10V]" and the row gets ",512,A10V". For 120000 in the same mode, the table shows "?" because 120000 is not below 100000, while the file keeps ",120000,A10V". The unit is left out of the row because it follows from the mode token.

The header is written when recording starts. It reads "Time", then "In" and "In mode" for each input, then "Cn" for each counter, using the same two constants as the loops. Every field is an integer, a fixed mode token like A10V or D5k, or the timestamp, and none of these contain a comma. Plain comma joining is therefore safe without quoting.

For starting and stopping, the form already has two buttons along the top: Download at x 10 with width 67, and Disconnect at x 279. A third button at x 87 with the same width and height sits beside Download without overlapping. Clicking it while idle opens a SaveFileDialog with a CSV filter and a suggested name built from the current time. Cancelling the dialog does nothing. Clicking it while recording stops the recording. The button text flips between "Record" and "Stop", which is the only visible state the feature needs and fits the existing width. Click handlers run on the UI thread, so touching btnRecord.Text from them is safe.

Opening the file can fail, for example on a read-only location or a file held by another program. If the StreamWriter constructor throws, recorder stays null. If the header write throws, recorder is already set and has to be closed. Calling stopRecording in the catch covers both cases, because it only closes a writer that exists and it always resets the button text. The error then goes through the existing showMessage, which is already how the controller reports errors. AutoFlush is on, so each row reaches the disk as it is written and a crash loses at most the row being written.

Write failures during recording need similar care. setData wraps Invoke in a catch that swallows everything. An exception from WriteLine escaping doSetData would therefore vanish silently, and doSetData would also stop before returning. So the write sits after lblAll.Text is assigned, inside its own try. On failure it stops the recording first and then shows a message prefixed with "Recording stopped:". Because recorder is null by then, later updates don't try again, and the user sees the message once rather than on every update. showMessage blocks its caller. Here that is the UI thread inside Invoke, so the controller thread that called setData waits until the box is closed. That happens once per failure, which I accept.

The existing failure mode for unknown input modes is unchanged. getValue, getUnit and getMode still throw for a mode outside the five cases. The throw happens inside the loop before lblAll.Text is set and before anything is written, so a bad mode produces neither a table update nor a half row.

The file must also be closed when the window goes away. Otherwise the last buffered state and the file handle would be left to finalization. I hook FormClosed in the constructor and call stopRecording from the handler. FormClosed is raised on the form's thread, so resetting the button text there is harmless. I don't tie recording to connectionLost or to the Disconnect button. connectionLost changes lblAll directly and may well be reached from the controller's thread, and closing the writer there could race with a doSetData running under Invoke. Keeping every open, write and close on the UI thread avoids any locking.

Nothing a caller sees changes. setData, setWS, setREST, clear, connectionLost, setIP, setDevice, showMessage and inputsChanged keep their signatures and behaviour, and the controller's calls compile and behave as today. The table text, its fixed eight-line counter block and the "?" rule for the screen are untouched. The header comment gains a sentence and the doc comment on doSetData gains two about the recording, since they describe what the window shows and what doSetData produces.

A test should check several things. The header column count should equal 1 + 2·IZ_UNI_INPUT + IZ_COUNTER, and every data row should match it. A value above a mode's limit should appear raw in the file while the table shows "?". A mode change between two updates should show up in the mode column of the following row. A failing write should close the file, reset the button to "Record" and let later updates refresh the table normally. Cancelling the dialog should leave recorder null and create no file. Closing the form mid-recording should leave a file whose last line is complete.

@@ -3,13 +3,16 @@
  * name and firmware, a text table of input and counter values, WebSocket counts and a change
  * indicator. The controller calls the public setters, often from other threads, so those that
  * touch controls go through Invoke and the update runs on the form's thread. setDevice supplies
- * the device that the Disconnect button acts on.
+ * the device that the Disconnect button acts on. The Record button appends every data update as a
+ * CSV row to a file the user chooses, until it is pressed again or the form closes.
  */
 using System;
 using System.Reflection;
 using FT;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 
 namespace EvreTor
 {
@@ -29,6 +32,9 @@
 
     Button btnDownload = new Button();
     Button btnDisconnect = new Button();
+    Button btnRecord = new Button();
+    // Open while recording; only touched on the form's thread.
+    StreamWriter recorder = null;
     string ip = "";
 
     public GUI()
@@ -51,6 +57,11 @@
       btnDisconnect.Click += btnDisconnectClicked;
       img.Controls.Add(btnDisconnect);
 
+      btnRecord.Text = "Record";
+      btnRecord.SetBounds( 87, 10, 67, 20 );
+      btnRecord.Click += btnRecordClicked;
+      img.Controls.Add(btnRecord);
+
 
       lblWS.TextAlign = ContentAlignment.TopLeft;
       // Positions are fractions of the image size, turned into pixels by getLoc.
@@ -90,6 +101,8 @@
       // The form's Size includes its border and title bar, so the extra width and height leave the
       // full 360 by 360 image visible.
       Size = new Size( imW+16, imH+41 );
+      // Closing the form also closes an open recording file.
+      FormClosed += formClosed;
       // Show comes before the setters below because they use Invoke, which needs the window handle
       // that showing the form creates.
       Show();
@@ -114,6 +127,70 @@
     {
       if(dev != null)
         dev.disconnect();
+    }
+
+    private void btnRecordClicked( object s, EventArgs e)
+    {
+      if( recorder != null )
+      {
+        stopRecording();
+        return;
+      }
+      using( SaveFileDialog dlg = new SaveFileDialog() )
+      {
+        dlg.Title = "Record input values";
+        dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+        dlg.FileName = "evretor-"
+            + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".csv";
+        if( dlg.ShowDialog(this) != DialogResult.OK )
+          return;
+        startRecording( dlg.FileName );
+      }
+    }
+
+    /// <summary>
+    /// Opens the file and writes the header: Time, then a value and a mode column per input, then
+    /// one column per counter. On failure nothing stays open and the error is shown.
+    /// </summary>
+    private void startRecording( string path )
+    {
+      try
+      {
+        recorder = new StreamWriter( path, false );
+        recorder.AutoFlush = true;
+        String header = "Time";
+        for( int i=0; i<Cfg.IZ_UNI_INPUT;i++)
+          header += ",I"+(i+1)+",I"+(i+1)+" mode";
+        for( int i=0; i<Cfg.IZ_COUNTER;i++)
+          header += ",C"+(i+1);
+        recorder.WriteLine( header );
+      }
+      catch( Exception ex )
+      {
+        stopRecording();
+        showMessage( "error", ex.Message );
+        return;
+      }
+      btnRecord.Text = "Stop";
+    }
+
+    private void stopRecording()
+    {
+      if( recorder != null )
+      {
+        try
+        {
+          recorder.Close();
+        }
+        catch( Exception){}
+        recorder = null;
+      }
+      btnRecord.Text = "Record";
+    }
+
+    private void formClosed( object s, FormClosedEventArgs e)
+    {
+      stopRecording();
     }
 
     public void connectionLost()
@@ -285,12 +362,16 @@
     /// Builds one line per universal input, then eight counter lines of which only the first
     /// IZ_COUNTER hold text, so the table keeps the same height. For example, value 512 on input 1
     /// in ANALOG_10V reads I1:    512 mV   [A10V].
+    /// While a recording is open the same update is appended to it as one CSV row: the time, then
+    /// the raw value and mode of each input, then the IZ_COUNTER counters. A failed write stops the
+    /// recording and reports the error.
     /// </summary>
     private bool doSetData(FTDevice dev)
     {
         var s = dev.getSensors();
         var cfg = dev.getConfig();
         String str = "";
+        String row = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
 
         {
           for( int i=0; i<Cfg.IZ_UNI_INPUT;i++)
@@ -298,6 +379,8 @@
             InputMode mode = cfg.uni[i].getMode();
             str += String.Format("I{0}: {1,6} {2,2}   [{3,4}]\n",
                 i+1,  getValue( s.m_universalInputs[i], mode ), getUnit(mode), getMode(mode));
+            // The file keeps the raw value even where the table shows ?.
+            row += "," + s.m_universalInputs[i] + "," + getMode(mode);
           }
 
           str += "\n";
@@ -306,12 +389,26 @@
             if( i<Cfg.IZ_COUNTER )
             {
               str += String.Format("C{0}: {1,6}", i+1, s.m_counter_value[i]);
+              row += "," + s.m_counter_value[i];
             }
             str += "\n";
           }
         }
         lblAll.Text = str;
 
+        if( recorder != null )
+        {
+          try
+          {
+            recorder.WriteLine( row );
+          }
+          catch( Exception ex )
+          {
+            stopRecording();
+            showMessage( "error", "Recording stopped: " + ex.Message );
+          }
+        }
+
         return true;
     }
 
